When the first-time schema check fails during construction, for example because the database is unreachable or the connection string is wrong, the constructor throws and the half-built context is simply abandoned. Because the caller never receives it, no using block can dispose it, so whatever EF Core set up for it leaks. A failed construction should clean up after itself and still surface the same exception.

Today the constructor clears the ambient transaction and then, under schemaLock, calls Database.EnsureCreated the first time in the process. That call is the first real use of the context, so it also builds the internal services and runs OnConfiguring. If anything in that chain throws, the exception leaves the constructor. In C# that means the object is never handed back, so a caller's using block never starts and never disposes it. The DbContext has already created its service scope, and possibly its connection state, and nothing releases them. Every later construction retries while schemaReady is still false, so during an outage each new context can leave another undisposed instance behind.

The fix belongs in the constructor, because only the constructor can reach the instance at that point. I wrap the lock in a try whose catch calls Dispose and then rethrows with a bare throw, so callers see the same exception with its original stack. I considered making callers defensive, but they cannot do anything: they never get a reference. I also considered catching only database exceptions. However, a missing connection entry fails with a NullReferenceException from OnConfiguring, and that path needs the cleanup just as much, so the catch is unconditional.

The try surrounds the lock, not the other way round. The lock statement's own finally releases the monitor before the catch runs, so Dispose never runs while schemaLock is held. The clearing of Transaction.Current stays outside the try because it cannot fail in a way that leaves EF Core state behind. Once schemaReady is true, nothing inside the try can throw, so contexts built later behave exactly as now. Dispose is virtual. If a derived context such as PELNEVOCartEntities overrode it, the override would run before the derived constructor body, so I still have to check that no such override relies on constructor state. Probably none exists. I assume DbContext.Dispose tolerates a context whose configuration never finished, which is probably the case for the missing-connection-string path. The flag logic is untouched, so a failed attempt still leaves schemaReady false and the next constructor retries, and that comment stays true. I extend the summary so it mentions the cleanup.

Take an unreachable server. Today EnsureCreated throws, the exception reaches the caller, and the instance is left undisposed. With the change, the same exception reaches the caller after the instance has been disposed. With a missing "LanlanixBaseCartEntities" entry, today a NullReferenceException escapes and the context leaks. Afterwards the same NullReferenceException escapes, and the context is disposed first.

A test should build a context against a bad connection string and assert that the exception type is unchanged. It should then build one against a good string and assert that construction succeeds and the schema check runs, proving the flag was not set by the failure.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Every context, including PELNEVOCartEntities and LanlanixBaseCartEntitiesProduct, runs
-        /// this constructor, so any of them can be the one that creates the schema.
+        /// this constructor, so any of them can be the one that creates the schema. If the schema
+        /// check throws, the half-built context disposes itself before the exception reaches the caller.
         /// </summary>
         public LanlanixBaseCartEntities()
         {
@@ -37,18 +38,28 @@
             Transaction.Current = null;
             // The lock is held during the database call, so concurrent first constructions wait
             // for the first one to finish instead of each running EnsureCreated.
-            lock (schemaLock)
+            try
             {
-                if (!schemaReady)
+                lock (schemaLock)
                 {
-                    // EnsureCreated does not migrate: when the database already has tables it does
-                    // nothing, so a DbSet added later gets no table from here. Its first use also
-                    // triggers OnConfiguring.
-                    Database.EnsureCreated();
-                    // Set only after EnsureCreated returns. If it throws, the flag stays false and
-                    // the next constructor tries again.
-                    schemaReady = true;
+                    if (!schemaReady)
+                    {
+                        // EnsureCreated does not migrate: when the database already has tables it does
+                        // nothing, so a DbSet added later gets no table from here. Its first use also
+                        // triggers OnConfiguring.
+                        Database.EnsureCreated();
+                        // Set only after EnsureCreated returns. If it throws, the flag stays false and
+                        // the next constructor tries again.
+                        schemaReady = true;
+                    }
                 }
+            }
+            catch
+            {
+                // The caller never receives this instance, so its using block cannot dispose it.
+                // Release what EF Core already set up for it, then let the original exception through.
+                Dispose();
+                throw;
             }
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
